Once the player drags the tower camera around, there is no way back to the starting view other than dragging it back by hand. The starting orbit is also hard-coded in Start, so it cannot be tuned per scene. Please add a public "reset view" action that a UI button or game event can call. It should ease the camera back to a configurable default orientation over a configurable time, or jump there at once when the time is zero. It should take the short way round, and it should give way immediately if the player starts dragging again.

The orbit is described by curXAngle and curYAngle, and CalculateRotation turns those two angles plus curRadius into the dolly's m_PathOffset. Start fixes the initial pose by writing 0 and 45 straight into the angles. From then on, only DragRotateCamera changes them. It adds the scaled drag delta to both angles and clamps the elevation to 1..90, but it leaves the horizontal angle unbounded. So the class has no notion of a "home" orientation, and once the player has spun the tower about, no call restores the view the scene opened with.

I want three things. First, the default angles become inspector fields, defaultXAngle and defaultYAngle, initialised to the same 0 and 45 that Start uses today. Start then reads them instead of literals. Second, a resetDuration field sets how long the return takes. Third, a public ResetView method moves the angles back. The radius stays out of this on purpose. curRadius is owned by UpdateRadius, which tweens it from the floor and flood counts, and a reset that also wrote the radius would fight that tween and undo a zoom the game chose deliberately.

For the motion itself, the file already drives its radius zoom with DOTween.To, using a setter lambda, a start value, an end value and a duration, and it calls CalculateRotation inside the setter. I follow the same pattern. I tween a single progress value from 0 to 1, and the setter lerps both angles from their captured start values to their targets. This keeps the two angles in step with one tweener. Two parallel tweens would have to be killed and tracked separately. The tweener is kept in a field, AngleTweener, next to the RadiusTweener style already used, so a second ResetView while one is running kills the old one and starts fresh from wherever the angles currently are.

The unbounded horizontal angle is the main trap. After a few full drags curXAngle can be 370, 1085 or -700. Lerping straight to 0 would spin the camera through every accumulated turn. So the target is curXAngle + Mathf.DeltaAngle(curXAngle, defaultXAngle), which is the nearest angle equivalent to the default. Take curXAngle 370, curYAngle 80 and the default 0/45. DeltaAngle(370, 0) is -10, so the tween runs the horizontal angle from 370 to 360 and the elevation from 80 to 45. That is a ten-degree swing, not a full turn plus ten. When the tween completes, an OnComplete callback snaps curXAngle to defaultXAngle exactly and recomputes. 360 and 0 give the same offset, and afterwards the field reads a clean value that tests can compare against. The instant path, taken when resetDuration is zero or less, assigns the defaults directly.

The elevation target is Mathf.Clamp(defaultYAngle, 1f, 90f). It is the same range DragRotateCamera enforces, so a misconfigured default cannot push the camera to a pose that a drag would never allow. Start applies the same clamp for consistency. With the default of 45 the clamp changes nothing, so the opening offset stays at roughly (0, 8.49, 8.49) at radius 12, as the comment in CalculateRotation says.

Drag has to win over a running reset. Otherwise the setter would overwrite the player's drag on the next frame and the camera would feel stuck. DragRotateCamera therefore kills AngleTweener first when it is playing, and then applies the delta to the current angles. Kill without the complete flag does not fire OnComplete, so the snap to the default does not happen after the player has taken over. That matters: the snap would otherwise yank the horizontal angle away from where the drag left it.

Existing behaviour must stay as it is. The startup pose keeps 0 and 45 because those are the field initialisers. A drag from that pose still lands where it does today, for example 5 and 47.5 for a suitable delta and rotateSpeed. The elevation clamps at 90 and 1 are untouched. UpdateRadius, SelectFloor and AddFloor are not touched, so the path length, LookAt target and radius of 13.1 for one floor keep their values. Because the new fields carry initialisers, a camera built in code through Add without any inspector data still gets the old defaults.

I also want the file header to stay honest. It lists what makes CalculateRotation run: drag input, floor selection or a radius tween. A view reset now belongs in that list, so I extend the sentence and mention briefly what ResetView restores and what it leaves alone.

Tests should pin a few things. After some drags, ResetView with resetDuration set to 0 leaves curXAngle and curYAngle equal to the defaults, and the path offset matches the startup offset. With a positive duration, once the tween is completed through DOTween, the angles end at the defaults and curXAngle is exactly defaultXAngle rather than 360. A wound-up angle such as 1085 resets toward 1080 and then snaps to 0, never passing through the intermediate turns. Calling DragRotateCamera mid-reset leaves the angles at the dragged values after the tween would have finished. A defaultYAngle of 120 resets to 90.

I considered tweening curXAngle and curYAngle with DOTween's separate float overloads, and also adding an optional parameter to Start. The single progress tween is simpler to cancel and mirrors the existing radius code most closely. A plain public method with no arguments can be wired to a UI button straight from the inspector, which is how this will most likely be triggered.

@@ -2,8 +2,9 @@
  * Orbits a Cinemachine tracked-dolly camera around a chosen tower floor. AddFloor appends a
  * waypoint to the dolly path, and SelectFloor moves the dolly to a path position and aims at the
  * target. The camera sits at a spherical offset built from two angles and a radius, and
- * CalculateRotation recomputes it after drag input, floor selection or a radius tween. Start needs
- * InputHandler.Instance to exist because it subscribes to its Drag event.
+ * CalculateRotation recomputes it after drag input, floor selection, a radius tween or a view
+ * reset. ResetView eases the two angles back to their defaults and leaves the radius to
+ * UpdateRadius. Start needs InputHandler.Instance to exist because it subscribes to its Drag event.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -37,11 +38,16 @@
     public float curYAngle;
     public float curRadius;
     public float rotateSpeed;
+    // Orbit angles that Start begins from and ResetView returns to.
+    public float defaultXAngle = 0;
+    public float defaultYAngle = 45;
+    // Seconds ResetView takes; zero or less jumps straight to the default angles.
+    public float resetDuration = 0.5f;
     private void Start()
     {
         
-        curXAngle = 0;
-        curYAngle = 45;
+        curXAngle = defaultXAngle;
+        curYAngle = Mathf.Clamp(defaultYAngle, 1f, 90f);
         curRadius = 12;
         CalculateRotation();
         InputHandler.Instance.Drag += DragRotateCamera;
@@ -69,6 +75,11 @@
     }
     public void DragRotateCamera(Vector2 delta)
     {
+        // Dragging takes over from a running reset instead of fighting it.
+        if (AngleTweener != null && AngleTweener.IsPlaying())
+        {
+            AngleTweener.Kill();
+        }
         float moveX = curXAngle + delta.x*rotateSpeed;
      
         float moveY = curYAngle+ delta.y*rotateSpeed;
@@ -79,6 +90,42 @@
         CalculateRotation();
     }
     
+    Tweener AngleTweener;
+    public void ResetView()
+    {
+        if (AngleTweener != null && AngleTweener.IsPlaying())
+        {
+            AngleTweener.Kill();
+        }
+        float startX = curXAngle;
+        float startY = curYAngle;
+        // curXAngle is unbounded, so aim for the nearest equivalent of the default to take the
+        // short way round instead of unwinding every turn.
+        float endX = curXAngle + Mathf.DeltaAngle(curXAngle, defaultXAngle);
+        float endY = Mathf.Clamp(defaultYAngle, 1f, 90f);
+        if (resetDuration <= 0f)
+        {
+            curXAngle = defaultXAngle;
+            curYAngle = endY;
+            CalculateRotation();
+            return;
+        }
+        AngleTweener = DOTween.To(
+    (float t) =>
+    {
+        curXAngle = Mathf.Lerp(startX, endX, t);
+        curYAngle = Mathf.Lerp(startY, endY, t);
+        CalculateRotation();
+    },
+    0f,
+    1f,
+    resetDuration).OnComplete(() =>
+    {
+        curXAngle = defaultXAngle;
+        CalculateRotation();
+    });
+    }
+
     public void CalculateRotation()
     {
         if (trackCamera == null) return;
